The paged activity list does not sort rows in a fully determined order. The default sort uses name and activity code only, so activities that share both can swap places between requests. The same happens when the client sorts by a column with repeated values. A row can then show up on two pages while another never appears. A request whose ordering is present but empty does not get the default sort at all. Every page request should give each activity one fixed position: ties are settled by activity ID, and an empty ordering is treated like a missing one.

GetFilteredActivities only touches the ordering when request.OrderBy is null. In that case it fills in Name followed by ActivityCode; otherwise it hands the request to Page exactly as the client sent it. Paging is only dependable if the sort gives every row a distinct position, because each page is a separate query and the database may arrange tied rows differently each time. Nothing in the present block guarantees that.

There are two separate gaps. The first is ties: nothing here suggests that Name and ActivityCode together are unique, and a client ordering can easily name a column where many activities hold the same value. The second is the null test itself. A request carrying an OrderSelectorCollection with no selectors in it is not null, so it skips the default and reaches Page with nothing to sort by, which is the worst case of the same problem.

Take twelve activities all named "Inspection" with the code "INS", read in pages of ten with OrderBy null. Today the sort is Name, ActivityCode, and all twelve rows tie, so the first query may pick any ten and the second may return two of those same ten. With ID as a third selector the twelve have one sequence, and the second page holds exactly the two that the first left out. For an OrderBy that is present but empty, the present code leaves it empty; afterwards it becomes Name, ActivityCode, ID, the same as for null.

Simply putting ID into the default collection would be the smallest fix, but it would leave client orderings exposed, and sorting by a column with repeated values is probably the most common way to meet the problem in a grid. So I complete the ordering in one place, whatever its origin: first supply the default if there are no selectors, then append ID if it is not already among them. That goes into a private static method, EnsureStableOrder, which keeps the query lambda down to the query. Doing it inside Page would cover other lists too, but that is shared paging code, and it would need to know a key for every entity type.

Appending ID last matters. The client's selectors keep their precedence, and ID only decides between rows those selectors consider equal. If the client already sorts by ID, I leave the collection alone: the order is already total, and some databases reject a column listed twice in the sort. I compare the property name without regard to case, since the name arrives from the client and may be cased differently from the C# property.

The present code already changes the incoming request in place when it sets the default, and I keep to that. The difference is that a client ordering now gains a selector as well. If the query lambda is ever run more than once for the same request, the check for an existing ID selector stops a second one from being added. Whether the paging response echoes OrderBy back to the client still has to be checked; if it does, the grid would see the additional ID entry.

To test for an empty collection I use Cast<OrderSelector>() followed by Any(). The collection initializer already in use shows that OrderSelectorCollection is enumerable and has an Add that accepts a selector, so this relies on nothing further about the type. The action's signature and route stay as they are. Elsewhere in the program a vehicle dashboard capability refers to this controller's GetOne by name, and that is not affected.

A test should seed more activities with equal Name and ActivityCode than fit on one page, read all pages, and assert that every ID appears exactly once. It should repeat that with a client ordering on a column of equal values, and with an empty ordering, which must match the result for null. One more case should send an ordering that already contains ID and check that no second ID selector is added.

@@ -2,7 +2,8 @@
  * Serves activity data over HTTP and saves activities. List requests build a filter expression or
  * apply paging, then hand off to base-class or query-builder helpers. The paged list loads each
  * activity's zone and projects both into a row model, then subscribes the query builder to both
- * entity types. Lookup actions return prompts, qualification types or activities tied to a given
+ * entity types; its sort order always includes the activity ID, so no two rows tie across pages.
+ * Lookup actions return prompts, qualification types or activities tied to a given
  * ID. Both save actions go through the same base save routine and differ only in whether the
  * posted form collection is passed along.
  */
@@ -65,27 +66,18 @@
         return GetManyWhere(filter, filterExpression);
     }    
 
+    /// <summary>
+    /// Returns one page of activities with their zones. Rows that tie under the requested ordering
+    /// are sorted by ID, so consecutive pages neither repeat nor skip an activity.
+    /// </summary>
     [HttpPost]
     public async Task<ApiResponse<PagingResponse<ActivityIndexRowViewModel>>> GetFilteredActivities(PagingRequest<Activity, ActivityIndexFilter> request, CancellationToken cancellationToken)
     {
         return await ApiResponseBuilder.Create(async () =>
             await this.BuildDbQuery<ActivityIndexRowViewModel>(dbContext =>
             {
-                // When the client sends no ordering, the request is given a default in place: by
-                // Name, then by ActivityCode. This mutates the incoming request before paging
-                // reads it.
-                if (request.OrderBy == null)
-                    request.OrderBy = new OrderSelectorCollection
-                    {
-                        new OrderSelector
-                        {
-                            PropertyName = nameof(Activity.Name),
-                        },
-                        new OrderSelector
-                        {
-                            PropertyName = nameof(Activity.ActivityCode),
-                        },
-                    };
+                // This mutates the incoming request before paging reads it.
+                EnsureStableOrder(request);
 
                 // Include loads Zone with each activity so m.Zone is filled in the projection.
                 // Page applies the request's filter, order and page window before each entity is
@@ -100,6 +92,27 @@
             .Subscribe<Zone>()
             .Execute(cancellationToken)
             .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Completes the request's ordering in place so that every activity has one fixed position.
+    /// </summary>
+    private static void EnsureStableOrder(PagingRequest<Activity, ActivityIndexFilter> request)
+    {
+        // A missing or empty ordering gets the default: by Name, then by ActivityCode.
+        if (request.OrderBy == null || !request.OrderBy.Cast<OrderSelector>().Any())
+            request.OrderBy = new OrderSelectorCollection
+            {
+                new OrderSelector { PropertyName = nameof(Activity.Name) },
+                new OrderSelector { PropertyName = nameof(Activity.ActivityCode) },
+            };
+
+        // ID goes last, so it only decides between rows that the other selectors leave tied.
+        var ordersById = request.OrderBy.Cast<OrderSelector>()
+            .Any(m => string.Equals(m.PropertyName, nameof(Activity.ID), StringComparison.OrdinalIgnoreCase));
+
+        if (!ordersById)
+            request.OrderBy.Add(new OrderSelector { PropertyName = nameof(Activity.ID) });
     }
 
     [HttpPost]
